The four lifecycle commands (OnDestroy, Exit, KillProcess, OnPause) each repeat the same steps. Each one checks for an instance, makes a guarded call to the Java side and swallows any exception. Only the Java method name differs between them. The explanatory comments sit in whichever copy happened to get them. Any future change to how a failed or missing call is handled has to be made four times and kept in step by hand. This invites the copies to drift apart. The command path should exist once. Every command must behave exactly as it does today, and the public entry points must keep their names and signatures.

Today every public static wrapper in this class has the same body. It checks `Instance == null` and returns early if so. It then calls `Instance.CallStaticAction` with a string literal inside a `try`, and the `catch` block is empty. The only thing that varies is the literal: "OnDestroy", "Exit", "KillProcess" or "OnPause". Each body is about fourteen lines, so almost all of the region is the same few lines repeated four times.

The duplication has already spread the documentation unevenly. The explanation of why a missing instance drops the command sits only in OnDestroy. So does the note that the name must match the Java static exactly and that the boolean result of `CallStaticAction` is ignored. KillProcess carries a comment that only says it follows the same pattern as the others. Someone reading Exit or OnPause on their own sees the silent `catch` with no reason given. Someone changing the error handling in one copy has nothing to remind them of the other three.

The fix is to keep the shared behaviour in one private static method inside the same class. It takes the Java method name as its only argument and does exactly what each wrapper does now: it returns if there is no instance, otherwise it calls `Instance.CallStaticAction` with that name, and it discards any exception. Each public wrapper becomes one line that passes its own literal. The comments from OnDestroy move to the shared method, where they now describe every command. The KillProcess comment about following the same pattern is no longer needed and goes away with the body it described.

The code suggests other shapes, and I am rejecting them. One is a single public method that takes the command name and replaces the four wrappers. That would break callers: these static methods are probably called by name from other game code, and the Java side expects exactly these four names. It would also turn a typo into a silent no-op at the call site, not a compile error. Another option is to push the null check and the swallowed exception down into the base singleton's `CallStaticAction`. That method belongs to the base type and probably serves other Android singletons too, so changing it is outside this class's job. A private helper keeps the change local.

I am also keeping `static` on the helper. The wrappers are static and reach the base singleton through the static `Instance` property. A static private method can do the same without any instance of its own, just as the current bodies do. The helper goes at the top of the existing `#region [スタティック関数]`, ahead of OnDestroy, and uses the same banner-comment style as the other members.

The important point is that behaviour does not change. Suppose `Exit()` is called before the singleton exists, so `Instance` is null. Today it returns at the guard without touching Java. After the change, `Exit()` calls the helper with "Exit", the helper sees the null and returns, and again nothing reaches Java. Now suppose `KillProcess()` is called with a live instance and the Java call throws. Today the exception lands in KillProcess's empty `catch` and the method returns normally. After the change it lands in the helper's empty `catch`, the helper returns normally, and so does KillProcess. From outside, both cases look identical.

The string literals must be copied exactly. The comment in OnDestroy already says the method name string must match the Java static exactly. Each wrapper therefore has to pass the same text it uses today: "OnDestroy", "Exit", "KillProcess", "OnPause". None of them can be normalised or generated, for example with `nameof`. Using `nameof` would give the same strings here, but it ties the Java name to the C# method name, which is a separate decision I do not want to sneak in.

There are a few edge cases. `Instance` is still read twice, once in the guard and once for the call, exactly as in the current bodies. Any race between those reads behaves as it does now. The result of `CallStaticAction` is still ignored, and the moved comment still says so. Nothing here adds logging, rethrowing or a return value, because callers rely on these methods being fire-and-forget and the header comment documents that.

Nothing outside this class changes. The bootstrap code builds the component with `Host.Build<AndroidCommandManager>("AndroidCommandManager", parent)`, and device code iterates over a list of names that includes "AndroidCommandManager". The type name, its base class and the public static names stay the same, so both keep working. The header comment at the top of the file is still accurate: each wrapper still returns quietly without an instance and still discards exceptions, now through shared code.

A test for this change should pin down the observable contract of each of the four entry points. With no instance, each one returns without throwing. With an instance whose Java call throws, each one still returns without throwing. With a working instance, each one forwards its own exact method name, which is the case most likely to catch a literal mixed up during the rewrite. On the editor or on a non-Android platform the calls should still return silently, as before.

Once the duplication is gone, the class has one place to read for how a command reaches Java and four one-line entry points that only name the command. Adding a fifth command becomes a one-line addition. A later decision about failure handling, such as reporting the ignored boolean, is a single local change and no longer four changes that must match.

@@ -19,9 +19,9 @@
     {
 #region [スタティック関数]
         //========================================
-        // OnDestroy
+        // CallCommand
         //========================================
-        public static void OnDestroy()
+        private static void CallCommand(string methodName)
         {
             // Instance comes from the base singleton; without it there is no object to call
             // through, so the command is dropped.
@@ -33,7 +33,7 @@
             {
                 // The method name string must match the Java static exactly; CallStaticAction
                 // already returns false on failure, and that result is ignored here.
-                Instance.CallStaticAction("OnDestroy");
+                Instance.CallStaticAction(methodName);
             }
             catch
             {
@@ -42,22 +42,19 @@
         }
 
         //========================================
+        // OnDestroy
+        //========================================
+        public static void OnDestroy()
+        {
+            CallCommand("OnDestroy");
+        }
+
+        //========================================
         // Exit
         //========================================
         public static void Exit()
         {
-            if (Instance == null)
-            {
-                return;
-            }
-            try
-            {
-                Instance.CallStaticAction("Exit");
-            }
-            catch
-            {
-
-            }
+            CallCommand("Exit");
         }
 
         //========================================
@@ -65,19 +62,7 @@
         //========================================
         public static void KillProcess()
         {
-            if (Instance == null)
-            {
-                return;
-            }
-            try
-            {
-                // Same pattern as the other wrappers; only the Java method name differs.
-                Instance.CallStaticAction("KillProcess");
-            }
-            catch
-            {
-
-            }
+            CallCommand("KillProcess");
         }
 
         //========================================
@@ -85,18 +70,7 @@
         //========================================
         public static void OnPause()
         {
-            if (Instance == null)
-            {
-                return;
-            }
-            try
-            {
-                Instance.CallStaticAction("OnPause");
-            }
-            catch
-            {
-
-            }
+            CallCommand("OnPause");
         }
 #endregion
     }
